Text that has been typed into the sales tax maintenance form but not yet saved can be lost. The name and the tax code reference reach the record only once their box loses focus, so a save triggered from inside the box can pass the name check and still store the old text. Import and export also both finish as though a record had just been deleted, even with an entry open. Typed text should always be in the record, export should leave the form and list alone, and import should refresh the list without ending an unsaved entry.

The record and the form can disagree, and the cause is in SetBinding. The name and the tax code reference are bound to TextBox.TextProperty with nothing but a path string. In WPF the Text property of a TextBox has LostFocus as its default update trigger, so the record keeps its earlier value until focus leaves the box. Everything typed since then exists only on screen.

ValidateSaveData makes the gap harder to notice. It tests this.nameTextBox.Text.Trim(), which is the text in the control, while what gets saved is the record held in WorkingData. The check therefore looks at one value and the save most likely works with another.

Take an existing record whose Name is "GST". The user changes the box to "GST Quebec" and triggers the save without leaving the box. Today the validation sees "GST Quebec", finds it is not blank and returns true, but the record still says "GST", so the old name is what goes to storage. With a binding that updates on every change, the record already reads "GST Quebec" when the validation runs, and both sides see the same text.

The opposite case matters too. If the user clears the box completely, the validation sees an empty string and refuses, today and afterwards. The tax code reference has no such check: changing "R1" to "R2" and saving from inside the box gives no sign that "R1" is still in the record. With the new binding the record holds "R2" as soon as the last character is typed.

Whether focus really stays in the box depends on how the save is triggered. An ordinary button takes focus when it is clicked, and the pending text is then written. A button inside a WPF toolbar sits in its own focus scope, and an access key or a default button fires without moving focus at all. I still have to check which of these the form's markup uses, but the form should not depend on the answer.

I considered pushing the pending values by calling UpdateSource on each binding at the start of the validation. That call writes even when nothing was typed, so a tax code reference that is null would become an empty string merely because the record was saved. For the account box it could be worse: if the record's account is not among the accounts offered, the selection may be empty, and forcing it through would clear the account. Updating on change writes only when the text really changes, so it is the safer choice.

I keep the rate and the account on their present bindings. The account is bound to a selection, and the rate to the ValueProperty of its own control, LorraniaRateTextBox, which decides when a typed number becomes a value. Forcing a partly typed rate into the record on every keystroke could interfere with decimals, and I have no evidence that it needs to happen. If that control itself holds back its value until focus leaves, that belongs in the control, and it is worth a manual check.

The second way to lose an entry is in the two button handlers. ImportButton_Click and ExportButton_Click both end with base.EndDeleteData(), the closing step of a deletion. Once a record is deleted there is nothing left to edit, so that step probably starts the form afresh and reloads the list. That is right after a deletion and wrong while someone is halfway through a record.

For export the answer is simple. The handler copies CachedData.SalesTaxList into a List and passes it to the export dialog; no sales tax record changes, so there is nothing to refresh and no reason to touch the form. I drop the closing step there. This is noticeable even with nothing unsaved: after an export the opened record simply stays where it was. The exported rows still come from the cache, so an unsaved entry is not among them, as today.

Import is different, because it can bring in new or changed records, and the cache and the list must follow. The cache reload stays unconditional. After it I branch on IsEdit. When there are no unsaved changes the handler does exactly what it does now, which also stops a record opened before the import from lingering with stale values. When IsEdit is true it calls LoadMainListControlData, which fills the list from the fresh cache and leaves the record alone. For an untouched form the result is the same as before; for a half-finished entry the list gains the imported rows and the entry stays open.

The binding change supports this branch as well. IsEdit is probably raised when the record changes, so text still waiting in a focused box might not count as an edit, and an import would then discard it. With each keystroke in the record, the flag should be up by the time the import dialog closes.

Refilling the list while an entry is open makes one weakness in LoadMainListControlData matter more. It sets IsProcessing to true, fills the list and sets it back to false, but an exception from the filling skips the reset. That flag presumably tells the form to ignore changes that do not come from the user, so a stuck flag could mean later typing is no longer recognised as an edit. I put the reset in a finally block. The exception still travels up as before, and the base step still runs only after a successful fill.

Some limits remain. If the import changes the very record that is being edited, the open entry still holds the older values, and saving it may overwrite the imported ones. I accept that, because the user can reset, whereas a discarded entry cannot be recovered. Refilling the list may also drop the highlighted row, and I want to confirm by hand that the base list step does not itself switch records. Finally, if the setter of Name or TaxCodeReference normalised its text, the box could now change while typing, so those setters deserve a look.

A test should pin the binding first: put a record in the DataContext, set the inner text box to "GST Quebec" without moving focus, and expect Name to equal it, then do the same for the tax code reference. Next, with IsEdit true, an import should leave the same record in place and refresh the list, while with IsEdit false it should finish as it does now. An export should leave the record and IsEdit unchanged in both states. The program creates this control through its parameterless constructor, and that keeps working, since the only new member is a private helper.

@@ -4,8 +4,11 @@
  * permission codes before handing over to the base. The overridden hooks supply the combo box and
  * list loading, record creation, binding, validation, fetching, saving and deleting. The record
  * being edited is held in the base's WorkingData, which the SalesTax property exposes, and the
- * form controls bind to it by property name. After a save, delete or import, the cached sales tax
- * list is reloaded, and LoadMainListControlData reads the list view's rows from that cache. Which
+ * form controls bind to it by property name. The name and tax code reference are written to the
+ * record as they are typed, so the record never lags behind the text on screen. After a save,
+ * delete or import, the cached sales tax list is reloaded, and LoadMainListControlData reads the
+ * list view's rows from that cache. An import leaves an unsaved entry open and refreshes only the
+ * list around it, and an export changes neither the form nor the list. Which
  * fields and buttons are enabled depends on the add, modify and delete privileges of the
  * maintenance permission.
  */
@@ -68,21 +71,34 @@
 
         #region Import Export Own Method
         /// <summary>
-        /// Reloads the cache after the import dialog closes. It then calls base.EndDeleteData
-        /// rather than this class's override, so the cache is loaded only once here instead of
-        /// twice.
+        /// Reloads the cache after the import dialog closes, so the imported records are in the
+        /// list source. What follows depends on whether the form holds unsaved changes.
         /// </summary>
         private void ImportButton_Click(object sender, RoutedEventArgs e)
         {
             Lorrania.Client.UIManager.UIManager.ShowImportExportDialog("006", IEMode.Import);
             CachedData.LoadSalesTaxList();
-            base.EndDeleteData();
-        }
-
-
-        /// <summary>
-        /// When the cached list is null, nothing happens, and EndDeleteData is not called either.
-        /// Otherwise a List copy of the cache is passed to the export dialog.
+
+            if (this.IsEdit)
+            {
+                // The user is in the middle of an entry. Only the list is refilled, and the record
+                // being edited stays open with its unsaved changes.
+                this.LoadMainListControlData();
+            }
+            else
+            {
+                // Nothing is unsaved, so the form may start over. The base method is called rather
+                // than this class's override, so the cache is loaded only once here instead of
+                // twice.
+                base.EndDeleteData();
+            }
+        }
+
+
+        /// <summary>
+        /// When the cached list is null, nothing happens. Otherwise a List copy of the cache is
+        /// passed to the export dialog. Exporting changes no sales tax record, so the form, any
+        /// unsaved entry in it and the list are left as they are.
         /// </summary>
         private void ExportButton_Click(object sender, RoutedEventArgs e)
         {
@@ -90,7 +106,6 @@
             {
                 List<SalesTax> list = CachedData.SalesTaxList.ToList<SalesTax>();
                 UIManager.UIManager.ShowSaleTaxExportDialog(list);
-                base.EndDeleteData();
             }
 
         }
@@ -178,8 +193,18 @@
             if (_salesTaxManager != null && this.MainListControl != null)
             {
                 this.IsProcessing = true;
-                GenericUtil<SalesTax>.LoadListViewCachedData(CachedData.SalesTaxList, this.MainListControl as LorraniaListView);
-                this.IsProcessing = false;
+
+                try
+                {
+                    GenericUtil<SalesTax>.LoadListViewCachedData(CachedData.SalesTaxList, this.MainListControl as LorraniaListView);
+                }
+                finally
+                {
+                    // An import can refill the list while an entry is open, so the flag must not
+                    // stay set when the loading fails.
+                    this.IsProcessing = false;
+                }
+
                 base.LoadMainListControlData();
             }
         }
@@ -232,14 +257,27 @@
         /// <summary>
         /// The paths are relative, so each control reads and writes the matching SalesTax property
         /// only while its DataContext holds the record. The name binding targets the TextBox inside
-        /// nameTextBox.
+        /// nameTextBox. The two text fields write to the record as the user types, while the rate
+        /// and the account are written when their controls change value.
         /// </summary>
         protected override void SetBinding()
         {
-            this.nameTextBox.TextBox.SetBinding(TextBox.TextProperty, "Name");
+            this.BindTextAsTyped(this.nameTextBox.TextBox, "Name");
             this.rateTextBox.SetBinding(LorraniaRateTextBox.ValueProperty, "Rate");
-            this.taxCodeReferenceTextBox.SetBinding(TextBox.TextProperty, "TaxCodeReference");
+            this.BindTextAsTyped(this.taxCodeReferenceTextBox, "TaxCodeReference");
             this.generalLedgerAccountComboBox.SetBinding(LorraniaMultiColumnComboBox.SelectedItemProperty, "GeneralLedgerAccount");
+        }
+
+        /// <summary>
+        /// By default the Text property writes to its source only when the box loses focus. A save
+        /// started from inside the box would then miss the text typed last, so the record is
+        /// updated on every change instead.
+        /// </summary>
+        private void BindTextAsTyped(FrameworkElement textElement, string propertyName)
+        {
+            Binding binding = new Binding(propertyName);
+            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
+            textElement.SetBinding(TextBox.TextProperty, binding);
         }
 
 
@@ -329,6 +367,8 @@
         /// </summary>
         protected override bool ValidateSaveData()
         {
+            // The box is read here, while the record is what gets saved. The two agree because the
+            // name binding writes every change of the text to the record at once.
             if (this.nameTextBox.Text.Trim() == string.Empty)
             {
                 Lorrania.Client.UIManager.UIManager.ShowWarningMessageBox(LorraniaGUILanguage.GetGUIText("Common", "NameBlankValidationDialogMessage"));
